The debug level panel can only mark one level as won per opening: the dot id field takes a single number, and on the map every win reloads the scene. Reaching a late point in a chapter is therefore tedious. Let testers type several ids and inclusive ranges, such as `4-6, 9`, and win them all at once with a single map reload. Gaps inside a range are fine. If any entry is unreadable, matches no level or spans an unreasonably long range, nothing should be saved, and the panel should stay open and show the offending entry. For several levels the label shows their count.

The panel exists to skip ahead, yet SaveProgress handles exactly one level. It runs int.Parse on LevelDotID.text, asks the chapter for the icon with that dot id, calls SaveDebugProgress for that icon and, when Main.Instance.IsOnMapScene is true, calls LoadMapScene. The click handler then calls OnClose. Winning six levels therefore means six rounds of opening, typing and clicking, with a map reload in each round if the map is shown.

The cause is simply that the text is treated as one integer. If I type "4-6, 9" today, int.Parse throws a FormatException, because neither the inner dash nor the comma belongs to an integer. Nothing is saved, and since the exception leaves the handler before OnClose, the panel stays up without a word on the panel itself about what was wrong.

A mistyped but numeric id behaves differently. Suppose "40" is entered and the chapter has no such dot. GetLocationByDotID gives null, SaveProgress returns, and OnClose dismisses the panel exactly as it does after a success. With one id that is a small nuisance. With a list it would be worse, because I could not tell which levels had been won, so the multi-level input needs a clear answer for bad entries.

I want the field itself to carry the list. The other route would be extra controls, say a second field for the end of a range or a button for the whole chapter. Those need new public references wired up in the prefab, and a button for everything would not cover the usual wish to stop just before a certain level. Commas and dashes in the existing field keep all public members as they are, and a plain number still means what it means now.

The order of work matters. I collect all icons first and only then start saving. If saving happened while the text was still being read, "4-6, x" would win three levels and then fail. With collection first, CollectIcons returns the part it could not match, SaveProgress puts that part on LevelLabel and returns false, and SaveDebugProgress is not reached at all.

That false has to mean something to the callers, so SaveProgress returns a bool and the three star handlers call OnClose only when it is true. The other early exits, which are the level scene, a missing Main, an unknown chapter and a missing player, return true, so the panel still closes in those cases. On a level scene the field is still not read, and FakeWin is set as before.

Ranges and single ids deserve slightly different treatment of missing dots. Dot ids in a chapter are probably not guaranteed to be contiguous, and a tester who types "1-20" wants whatever lies between those numbers. A range therefore skips ids without an icon and counts as bad only when none of its ids matches. A single id is a range of length one, so the same rule turns an unknown id into an error without a separate branch.

Taking "4-6, 9" through the new code, the split gives "4-6" and, after trimming, "9". For the first part the dash is at index 1, first is 4, last is 6 and the count is 3. For the second there is no dash and the count is 1. If all four dots have icons, the label reads "4 levels", SaveDebugProgress runs four times, and the map reloads once at the end if it is shown. If dot 5 has no icon, three levels are saved and the label says so.

For a plain "9" the result is the same as now: one icon, its Title on the label, one save. For "40" without an icon, the label reads "No level for '40'" and the panel stays open, where it used to close silently. An empty field splits into one empty part, which fails to parse and gives "No level for ''" in place of the exception. A trailing comma, as in "4,", is refused the same way, which I find acceptable for a debug tool.

The dash needs some care because int.Parse accepts a leading minus. Searching for the separator from index 1 leaves "-5" as one number, which is then looked up as it is today. IndexOf with a start index of 1 would throw on an empty string, so the search runs only when the part is longer than one character. A reversed range such as "6-4" gives a length of -1 and is rejected, since guessing that the tester swapped the ends could hide a typo.

Length also needs a bound. Something like "1-2000000000" would otherwise freeze the game in a lookup loop, so a range may span at most 500 ids, which should be ample for a chapter. The length is computed as a long, so extreme ends cannot wrap around into a valid count. I hand back a start and a count instead of two ends because a loop running up to int.MaxValue inclusive would never finish, whereas adding an offset below the count to first is safe.

Overlapping entries should not save a level twice. "4-6, 5" yields icon 5 again from the second part, so CollectIcons checks Contains before adding, while still marking the part as matched. A linear check is fine at this size. I assume that calling SaveDebugProgress several times in a row is harmless, since each call takes its own icon id, but that method is worth a look. The field's input settings should be checked too: if the prefab restricts it to integers, commas would never reach this code.

A test should pin the parsing and the all-or-nothing rule. With a chapter holding dots 4, 6 and 9, "4-6, 9" should save three levels and reload the map once, "4-6, 5" should be refused because 5 alone matches nothing, and "4-6, 6" should save two. "6-4", "1-501" and an empty field should save nothing, keep the panel open and name the offending part, while "1-500" should be accepted. A plain "9" should still save that single level, show its title and close the panel.

@@ -1,11 +1,13 @@
 /*
- * Debug panel that marks a level as won. Each of the three star buttons calls SaveProgress(true)
- * and then dismisses the widget. On a level scene, SaveProgress only sets the LevelView model's
- * FakeWin flag. Elsewhere it finds the level icon by the dot id typed into LevelDotID, saves debug
- * progress for it, and reloads the map scene if that scene is shown.
+ * Debug panel that marks levels as won. Each of the three star buttons calls SaveProgress(true)
+ * and then dismisses the widget, unless the typed dot ids are rejected. On a level scene,
+ * SaveProgress only sets the LevelView model's FakeWin flag. Elsewhere it finds the level icons by
+ * the dot ids and ranges typed into LevelDotID (for example "4-6, 9"), saves debug progress for
+ * each of them, and reloads the map scene once if that scene is shown.
  */
 namespace Garmerel.Log.Widget
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.UI;
 	using Debug = global::Debug;
@@ -51,27 +53,24 @@
 		{
 			Debug.LogFormat("OnClickWin1");
 
-			SaveProgress(true);
-
-			OnClose();
+			if(SaveProgress(true))
+				OnClose();
 		}
 
 		private void OnClickWin2()
 		{
 			Debug.LogFormat("OnClickWin2");
 
-			SaveProgress(true);
-
-			OnClose();
+			if(SaveProgress(true))
+				OnClose();
 		}
 
 		private void OnClickWin3()
 		{
 			Debug.LogFormat("OnClickWin3");
 
-			SaveProgress(true);
-
-			OnClose();
+			if(SaveProgress(true))
+				OnClose();
 		}
 
 		private void OnClose()
@@ -79,7 +78,8 @@
 			ParentNode.DismissWidget ();
 		}
 
-		private void SaveProgress(bool fakeWin)
+		// Returns false when the typed dot ids are rejected and the widget should stay open.
+		private bool SaveProgress(bool fakeWin)
 		{
 			//на сцене уровня
 			LevelView levelView = FindObjectOfType<LevelView>();
@@ -88,39 +88,92 @@
 			if(levelView != null)
 			{
 				levelView.Model.FakeWin = fakeWin;
-				return;
+				return true;
 			}
 
 			if(Main.Instance == null)
-				return;
+				return true;
 
 			ChapterData locationChapter;
 			if(!ChapterData.ChapterDic.TryGetValue(Main.Instance.ChapterId, out locationChapter))
-				return;
+				return true;
 
-			// Throws on non-numeric text. An id with no matching icon ends the method without
-			// saving.
-			int dotId = int.Parse(LevelDotID.text);
+			// The whole text is read before anything is saved, so one bad part rejects all of it.
+			List<ChapterData.LocationIcon> icons = new List<ChapterData.LocationIcon>();
+			string badPart = CollectIcons(locationChapter, LevelDotID.text, icons);
+			if(badPart != null)
+			{
+				LevelLabel.text = string.Format("No level for '{0}'", badPart);
+				return false;
+			}
 
-			ChapterData.LocationIcon icon = locationChapter.GetLocationByDotID(dotId);
-			if(icon == null)
-				return;
-
-			LevelLabel.text = icon.Title;
+			LevelLabel.text = icons.Count == 1 ? icons[0].Title : string.Format("{0} levels", icons.Count);
 
 			if(Main.Instance.player == null)
-				return;
+				return true;
 
 			PlayerController player = Main.Instance.player;
 
 			//на сцене карты
-			//закрываем уровень как выигранный
-			player.SaveDebugProgress (icon.IconId, fakeWin);
+			//закрываем уровни как выигранные
+			foreach(ChapterData.LocationIcon icon in icons)
+			{
+				player.SaveDebugProgress (icon.IconId, fakeWin);
+			}
 
 			if(Main.Instance.IsOnMapScene)
 			{
 				Main.Instance.LoadMapScene();
 			}
+
+			return true;
+		}
+
+		// Fills icons from comma separated dot ids and inclusive ranges. Returns the first part
+		// that matches no level, or null when every part matches. Gaps inside a range are skipped.
+		private static string CollectIcons(ChapterData chapter, string text, List<ChapterData.LocationIcon> icons)
+		{
+			foreach(string rawPart in text.Split(','))
+			{
+				string part = rawPart.Trim();
+				int first;
+				int count = ParseRange(part, out first);
+				bool found = false;
+
+				for(int i = 0; i < count; i++)
+				{
+					ChapterData.LocationIcon icon = chapter.GetLocationByDotID(first + i);
+					if(icon == null)
+						continue;
+
+					found = true;
+					if(!icons.Contains(icon))
+						icons.Add(icon);
+				}
+
+				if(!found)
+					return part;
+			}
+
+			return null;
+		}
+
+		private const int MaxRangeLength = 500;
+
+		// Returns how many ids the part covers, starting at first, or 0 when it is not valid.
+		private static int ParseRange(string part, out int first)
+		{
+			// The search starts at 1 so that a leading minus sign is not taken for a range.
+			int dash = part.Length > 1 ? part.IndexOf('-', 1) : -1;
+			if(dash < 0)
+				return int.TryParse(part, out first) ? 1 : 0;
+
+			int last;
+			if(!int.TryParse(part.Substring(0, dash), out first) || !int.TryParse(part.Substring(dash + 1), out last))
+				return 0;
+
+			long length = (long)last - first + 1;
+			return length >= 1 && length <= MaxRangeLength ? (int)length : 0;
 		}
 
 		#endregion
